Several of these tests hook into events and message communication that outlive a single test, but do not reliably let go of them. The configuration change and theme tests never detach their handlers, even when they pass. The access control, transmitter and custom listener tests clean up only if the wait before the cleanup succeeds, so a failing test leaves its handler, filter or listener active for whatever runs next. Each test should leave nothing of its own attached, whether it passes or fails, so that one failure cannot disturb other tests. All existing checks must stay as strict as they are.

The tests here all follow the same pattern: attach something to a long-lived object, send a message, check what came back. The attaching is done everywhere, but the detaching is either missing or placed where a failure skips it. That is a fault in the tests' own logic rather than in the handlers they exercise.

The access control test shows the second form. It adds handler to AccessControlHandler.OnAccessControlEventReceived, transmits a list with two access control events and a plain BaseEvent, and calls Assert.True on Wait.Until. Only after that does it remove the handler. Its own comment says why removal matters: the event is static, and the handler would otherwise collect events in later tests. Yet the one situation where the removal is skipped is the one where something has already gone wrong.

Take a concrete case. Suppose only first is relayed, so received.Count stops at 1. The condition received.Count == 2 never holds, Wait.Until presumably gives false once its time is up, and Assert.True throws. Under the present lines control leaves the method there and the handler stays on the static event. With the removal in a finally block, the same failure is still reported by the same Assert.True, but the handler comes off on the way out.

The configuration test shows the first form. It attaches four lambdas to four events reached through the ConfigurationChangedHandler type, so they are static, and it never removes any of them. On a fully passing run raised holds system, any, local, any, server, any, and afterwards all four lambdas are still attached. If a later test in the same process sent another Server.ConfigurationChangedIndication and the relay were still active, the finished test's list would grow from six entries to eight. With the handlers removed it stays at six.

That does not make the assertion in this test wrong today, because each run builds its own raised list. The cost is that stale handlers keep running and keep their lists alive. Anyone chasing an odd result in one test then has to consider code from another one that ended long ago. It also contradicts the rule the access control test already states for itself.

The theme test has the same gap. It attaches a lambda to ThemeChanged on ThemeHelper.Instance, which by its name is probably one shared object, and leaves it there. The counter changed is 1 when the check runs, and any later theme indication would go on increasing a counter nobody reads. Removing the handler straight after the indication keeps the count at what this test caused. SendMessage calls its receivers on the caller's thread, so there is no late delivery to wait for before detaching.

The lambdas cannot be removed as they stand, since writing the same lambda again after -= makes a different delegate. They need names. In the access control test the handler is a variable typed System.EventHandler<AccessControlEvent>, but for the configuration and theme events I do not want to guess the delegate type from the name alone. Local functions that take both parameters as object solve that: a method group with object parameters converts to any void delegate whose two parameters are reference types, which event handlers here almost certainly are.

Removal by method group works because both conversions yield delegates with the same target and the same method, and delegate equality compares exactly those. Each local function captures a variable from the test method, raised or changed, so the target is the single closure of that test run. The -= therefore finds precisely the handler that += put there, and cannot take off one that belongs to another test.

The transmitter test registers a filter for transmitter-test, transmits, waits, and then calls UnregisterCommunicationFilters. If received is still null when the wait ends, Assert.True throws and the filter remains. I keep the registration ahead of the try block, because there is nothing to unregister until it has succeeded, and put the transmit and the wait inside. The comparison with payload stays after the cleanup, where it already is.

The custom listener test needs a little more care, because there Dispose is part of what is being tested as well as the cleanup. The third message is sent after listener.Dispose() to prove that nothing more arrives. Wrapping the whole test and disposing again in a finally block would call Dispose twice on a passing run, and whether the base listener accepts that would still have to be checked. So I put only the first two transmits and the wait inside the try, and let the finally hold the one Dispose. On success the flow is the same as now: dispose, send the third message, sleep, check. On failure the listener is disposed and the failure carries on upwards.

Another way would be to make the test class itself disposable and gather the cleanup there. The handlers, the transmitter and the listener are locals of different types, so that would mean fields or a list of cleanup actions used by every test, and a reader would have to look elsewhere to see what a test undoes. A finally block next to the work keeps each test readable on its own. In the access control and configuration tests I also place the construction and disposal of the relay object inside the block, so that an exception from it does not strand the handlers either.

None of the checks changes. The waits keep their conditions, the expected sequences and values are the same, and the final assertions come after the cleanup. In the access control and transmitter tests that order already exists; in the configuration and theme tests the comparison now follows the detaching, which is safe because it looks at a local list and a local counter. One limit remains: if a cleanup call itself threw, its exception would replace the original failure. I accept that, as these are plain detach calls.

The theme test also assigns ClientControl.Instance.Theme, and I leave that assignment in force afterwards. The purpose here is to let go of what a test attaches, and the test sets its own fresh Theme before sending the indication, so it does not rely on what was there earlier. Putting an older value back would probably also leave the helper and the host disagreeing, since the helper appears to take the theme over when the indication arrives.

No new test is needed, since the behaviour being corrected is that of the tests themselves. What is worth pinning down in words is the rule, so the file's opening comment gains a sentence saying that the events and the message communication outlive a single test, and that every test takes its handlers, filters and listeners off again even when a check fails. Whoever adds the next relay test then has both the reason and five examples to follow.

@@ -5,7 +5,9 @@
  * of requests. Bus starts the stub message communication for the master site's server and returns
  * it. The stub's TransmitMessage runs each receiver on a thread-pool task, so tests that transmit
  * poll with Wait.Until or sleep. EnvironmentManager.SendMessage calls receivers on the caller's
- * thread, so tests that use it assert at once.
+ * thread, so tests that use it assert at once. The events and the message communication outlive a
+ * single test, so each test takes its handlers, filters and listeners off again in a finally
+ * block, also when one of its checks fails.
  */
 using System.Collections.Generic;
 using BriroFen.Common.Communication;
@@ -41,16 +43,23 @@
             // Receivers run on pool threads, so the list is locked while events are added.
             System.EventHandler<AccessControlEvent> handler = (sender, e) => { lock (received) received.Add(e); };
             AccessControlHandler.OnAccessControlEventReceived += handler;
-            new AccessControlHandler().Dispose();
+            try
+            {
+                new AccessControlHandler().Dispose();
 
-            // A plain BaseEvent sits between the two access control events; only the two
-            // AccessControlEvent instances must come through, in their order.
-            Bus().TransmitMessage(new Message("Server.NewEventsIndication", new List<BaseEvent> { first, new BaseEvent(), second }), null, null, null);
+                // A plain BaseEvent sits between the two access control events; only the two
+                // AccessControlEvent instances must come through, in their order.
+                Bus().TransmitMessage(new Message("Server.NewEventsIndication", new List<BaseEvent> { first, new BaseEvent(), second }), null, null, null);
 
-            Assert.True(Wait.Until(() => received.Count == 2));
-            // The event is static, so the handler is removed to keep it from collecting events in
-            // later tests.
-            AccessControlHandler.OnAccessControlEventReceived -= handler;
+                Assert.True(Wait.Until(() => received.Count == 2));
+            }
+            finally
+            {
+                // The event is static, so the handler is removed to keep it from collecting events
+                // in later tests, also when the wait above fails.
+                AccessControlHandler.OnAccessControlEventReceived -= handler;
+            }
+
             Assert.Equal(new[] { first, second }, received);
         }
 
@@ -58,15 +67,31 @@
         public void ConfigurationChangesRaiseTheirEventThenAny()
         {
             var raised = new List<string>();
-            ConfigurationChangedHandler.SystemConfigurationChanged += (s, e) => raised.Add("system");
-            ConfigurationChangedHandler.LocalConfigurationChanged += (s, e) => raised.Add("local");
-            ConfigurationChangedHandler.ConfigurationChanged += (s, e) => raised.Add("server");
-            ConfigurationChangedHandler.AnyConfigurationChanged += (s, e) => raised.Add("any");
-            new ConfigurationChangedHandler().Dispose();
+            // Named handlers, unlike lambdas, can be removed again. Parameters of type object fit
+            // whatever event arguments an event passes.
+            void OnSystem(object s, object e) => raised.Add("system");
+            void OnLocal(object s, object e) => raised.Add("local");
+            void OnServer(object s, object e) => raised.Add("server");
+            void OnAny(object s, object e) => raised.Add("any");
+            ConfigurationChangedHandler.SystemConfigurationChanged += OnSystem;
+            ConfigurationChangedHandler.LocalConfigurationChanged += OnLocal;
+            ConfigurationChangedHandler.ConfigurationChanged += OnServer;
+            ConfigurationChangedHandler.AnyConfigurationChanged += OnAny;
+            try
+            {
+                new ConfigurationChangedHandler().Dispose();
 
-            EnvironmentManager.Instance.SendMessage(new Message(MessageId.System.SystemConfigurationChangedIndication));
-            EnvironmentManager.Instance.SendMessage(new Message(MessageId.System.LocalConfigurationChangedIndication));
-            EnvironmentManager.Instance.SendMessage(new Message("Server.ConfigurationChangedIndication"));
+                EnvironmentManager.Instance.SendMessage(new Message(MessageId.System.SystemConfigurationChangedIndication));
+                EnvironmentManager.Instance.SendMessage(new Message(MessageId.System.LocalConfigurationChangedIndication));
+                EnvironmentManager.Instance.SendMessage(new Message("Server.ConfigurationChangedIndication"));
+            }
+            finally
+            {
+                ConfigurationChangedHandler.SystemConfigurationChanged -= OnSystem;
+                ConfigurationChangedHandler.LocalConfigurationChanged -= OnLocal;
+                ConfigurationChangedHandler.ConfigurationChanged -= OnServer;
+                ConfigurationChangedHandler.AnyConfigurationChanged -= OnAny;
+            }
 
             // The order shows that each indication raises its own event first and
             // AnyConfigurationChanged after it, and that "Server.ConfigurationChangedIndication"
@@ -79,13 +104,21 @@
         {
             var helper = ThemeHelper.Instance;
             var changed = 0;
-            helper.ThemeChanged += (s, e) => changed++;
+            void OnThemeChanged(object s, object e) => changed++;
             var theme = new Theme();
-            // The host's theme is set before the indication, so the helper can read it when
-            // relaying; Same checks it keeps that instance rather than a copy.
-            ClientControl.Instance.Theme = theme;
+            helper.ThemeChanged += OnThemeChanged;
+            try
+            {
+                // The host's theme is set before the indication, so the helper can read it when
+                // relaying; Same checks it keeps that instance rather than a copy.
+                ClientControl.Instance.Theme = theme;
 
-            EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.ThemeChangedIndication));
+                EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.ThemeChangedIndication));
+            }
+            finally
+            {
+                helper.ThemeChanged -= OnThemeChanged;
+            }
 
             Assert.Equal(1, changed);
             Assert.Same(theme, helper.Theme);
@@ -100,10 +133,17 @@
             // so the filter and the message share "transmitter-test".
             transmitter.RegisterCommunicationFilter((message, destination, sender) => received = message.Data, "transmitter-test");
 
-            transmitter.Transmit(new Message("transmitter-test", "payload"));
+            try
+            {
+                transmitter.Transmit(new Message("transmitter-test", "payload"));
 
-            Assert.True(Wait.Until(() => received != null));
-            transmitter.UnregisterCommunicationFilters();
+                Assert.True(Wait.Until(() => received != null));
+            }
+            finally
+            {
+                transmitter.UnregisterCommunicationFilters();
+            }
+
             Assert.Equal("payload", received);
         }
 
@@ -123,12 +163,20 @@
             var sender = EnvironmentManager.Instance.MasterSite;
             var listener = new RequestListener("custom-listener-test", data => { lock (received) received.Add(data); });
 
-            // Data that is not a MessageDataRequestModel is ignored, so only the second message
-            // counts toward the single expected request.
-            Bus().TransmitMessage(new Message("custom-listener-test", "not a request"), null, null, sender);
-            Bus().TransmitMessage(new Message("custom-listener-test", new MessageDataRequestModel()), null, null, sender);
-            Assert.True(Wait.Until(() => received.Count == 1));
-            listener.Dispose();
+            try
+            {
+                // Data that is not a MessageDataRequestModel is ignored, so only the second message
+                // counts toward the single expected request.
+                Bus().TransmitMessage(new Message("custom-listener-test", "not a request"), null, null, sender);
+                Bus().TransmitMessage(new Message("custom-listener-test", new MessageDataRequestModel()), null, null, sender);
+                Assert.True(Wait.Until(() => received.Count == 1));
+            }
+            finally
+            {
+                // Both the cleanup after a failed wait and the step the rest of the test checks.
+                listener.Dispose();
+            }
+
             Bus().TransmitMessage(new Message("custom-listener-test", new MessageDataRequestModel()), null, null, sender);
 
             // Gives a delivery made after Dispose time to arrive before checking that none was
